The progress bar on the dice lobby banner jumps straight to each new value. When a round is finished and the next one begins, it drops from nearly full to nearly empty, so the player never sees the round completed. We want the bar to move smoothly up to new progress, and to fill up and stay full briefly before the next round starts from empty. When the banner first appears, or when progress goes backwards, the right value should show at once. A round without a positive goal must leave the bar alone instead of giving it a meaningless number.

Today the bar is a direct copy of the manager's state. The redraw looks up the current round, divides its progress by its goal and writes the quotient to BannerProgress.Numeric.Value. Update calls UpdateView on every frame, so whatever the state says is what the bar shows on the next frame, with nothing in between.

That is correct as data but weak as feedback. Take a round with goal 10 whose progress goes from 3 to 7. The present lines write 0.3 and then, on the next redraw, 0.7. The worse case is the change of round. With round 2 at 9 of 10 the bar stands at 0.9. When the state moves to round 3 at 2 of 20, the same lines write 0.1. The player finishes a round and sees the bar fall by most of its length.

The cause is that the view has no memory of what it last showed. The lookup knows only the present round and its share, so it cannot tell a gain within a round from a new round. To do better, the view needs two pairs of values: the round and share now on the bar, and the round and share it is heading for. The state supplies the second pair, and the frame update moves the first towards it.

I keep those two duties apart. UpdateView runs on the progress event as well as on each frame, so if the movement lived inside it, an event would also push the bar forward. Instead the redraw only sets the target, and a separate step called from Update, straight after UpdateView, does the moving. An event between two frames then changes where the bar is going, but not how fast it gets there.

For the pace I need elapsed time, not a fixed amount per frame, because a fixed amount would make the glide depend on the frame rate. Update does receive a GameTime, but nothing in these lines reads a member of it, and I would have to check what it offers. A Stopwatch from the standard library, restarted on each frame, gives what I need without that question. The cost is that the glide follows real time, so if the game's own clock can be paused or slowed, the bar will not follow it.

A clock of that kind has one trap. If the banner gets no frame updates for a while, which probably happens when the lobby is covered or scrolled away, the first frame afterwards measures a long gap and the bar would leap to its target. I therefore count at most 0.1 seconds per frame. At half a bar per second that is at most 0.05 of the bar in one frame, so the movement remains visible when the player comes back. Below ten frames per second the glide runs slower than its nominal speed, which I accept.

In the first example the new lines keep 0.3 on the bar and set 0.7 as the target. With frames 0.02 seconds apart, each one adds 0.01, so the bar takes about 0.8 seconds to arrive. Each step is capped with Math.Min against the target, so it ends on the target exactly and never overshoots. Once there, the bar is not written again until the target moves, whereas today the same value is assigned on every frame.

In the second example the target round is ahead of the shown one. The bar first climbs from 0.9 to 1, which takes about 0.2 seconds, and stays full for 0.3 seconds. Then it is set to 0 for the new round and climbs to 0.1. The short hold matters: without it the full bar would last a single frame, and the moment this change is about would hardly register. If the state skips several rounds at once, the bar fills only once and then goes to the latest round, because replaying every round would keep the banner behind the truth for too long.

Not every change should glide. The first value after initialize has nothing to glide from, and a bar climbing from zero each time the lobby opens would suggest progress that was not just made. So the remembered values are cleared in OnInitialize, before the first UpdateView, and the first round found is shown directly. Clearing there, and not only in the field initialisers, covers a view that is initialised a second time. If no state exists at that point, the first one to arrive later is treated as the first value in the same way.

Going backwards is the other direct case. An earlier round, or a lower share within the same round, probably means the feature has restarted or the state was corrected. Filling the bar first would celebrate something that did not happen, so the new value is written at once. The comparison is against what is on the bar, not against the previous target. If the bar is at 0.5 on its way to 0.7 and the target becomes 0.6, it simply goes on to 0.6; if the target becomes 0.4, it is set to 0.4.

The goal needs attention too. A missing goal becomes 0 through GetValueOrDefault, and the division is done in float, so it does not throw: progress 0 gives NaN and progress 3 gives infinity, and either goes to the bar today. With a remembered value this would get worse. Once NaN is remembered, every less-than test against it is false, so the bar would neither climb nor be corrected for the rest of that round. I return early when the goal is not positive and leave the target as it was, which is how the lines just above already treat a round that cannot be found.

That early return slightly changes what the comment above the lookup means. An index out of range no longer freezes the bar as such; it leaves the target alone, and a glide already under way still finishes. The comment has to say so, and so does the example about 3 of 10, which now describes a target. The description at the top of the class should also mention the movement, since it explains when the view redraws.

Nothing changes for those who create the banner. The view comes from a factory by type and is picked out of a collection by type, and the new state is private with no extra constructor parameter. A share above 1 still reaches the bar unclamped, as it does now, because whether progress may exceed the goal is a separate question.

A test should pin the decisions more than the timing, since the clock is real. The first value after initialize is written without a glide, and so are a lower share and an earlier round. Raising progress from 3 to 7 of 10 must give values that only rise and end at 0.7. Moving to the next round must show 1 before it shows 0. A round with goal 0 must leave the bar's value untouched, and a later valid goal in that same round must move it again.

@@ -2,11 +2,14 @@
  * Lobby banner view that mirrors the dice manager's state: the dice count, a progress bar for the
  * current round, and the feature and booster timers. It redraws on the manager's ProgressUpdate
  * event while initialized and again on every frame Update, and it unsubscribes on deinitialize.
+ * The progress bar glides towards new progress on frame updates, and a finished round is filled up
+ * before the next one starts from empty.
  * Timers are written only while a state exists and feature time remains. A click logs a banner
  * event and starts the dice popup flow action. Scroll updates can reuse an existing icon that sits
  * on the same page.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Solrivex.Common.Util;
 using Solrivex.FeaturePlugins.Dice.BaseViews;
@@ -27,6 +30,23 @@
         private readonly Common.Flows.IFlowCoordinator _flowCoordinator;
         private readonly IDiceClientEvents _featureClientEvents;
 
+        private const int NoRound = -1;
+        private const float FullProgress = 1f;
+        // Share of the whole bar that is travelled in one second.
+        private const float ProgressBarSpeed = 0.5f;
+        // Longest time that a single frame may add to the movement of the bar.
+        private const float MaxProgressFrameSeconds = 0.1f;
+        // How long a finished round stays full before the next round starts from empty.
+        private const float FullBarHoldSeconds = 0.3f;
+
+        private readonly Stopwatch _progressClock = new Stopwatch();
+        // What the bar shows now, and what it is moving to.
+        private int _shownRoundInd = NoRound;
+        private float _shownProgress;
+        private int _targetRoundInd = NoRound;
+        private float _targetProgress;
+        private float _fullBarSeconds;
+
         public int Page { get; set; }
 
         public DiceIcon(Node root, IDiceManager featureManager, Common.Flows.IFlowCoordinator flowCoordinator, IDiceClientEvents featureClientEvents) : base(root)
@@ -39,6 +59,8 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // Forgets the progress of an earlier initialization, so the first value is shown at once.
+            ResetProgressBar();
             // Draws once from the current state before subscribing, so the icon is filled before
             // the first progress event arrives.
             UpdateView();
@@ -75,6 +97,7 @@
             var state = _featureManager.TimeToEnd; 
             var previousState = _featureManager.State;
             UpdateView();
+            AdvanceProgressBar();
             
             // Counts and progress are redrawn every frame, but the timers keep their last text
             // when there is no state or the feature time has run out.
@@ -109,7 +132,7 @@
         {
             // CurrentRound is 1-based, so round 2 maps to index 1. A missing round gives index -1,
             // and ElementAtOrDefault returns null for that or any out-of-range index, which leaves
-            // the bar unchanged.
+            // the target of the bar unchanged.
             int currentRoundInd = state.CurrentRound.GetValueOrDefault() - 1;
             var round = state.Rounds.ElementAtOrDefault(currentRoundInd);
             if (round == null)
@@ -119,9 +142,80 @@
 
             int roundProgress = round.RoundProgress.GetValueOrDefault();
             int roundGoal = round.RoundGoal.GetValueOrDefault();
-            // Example: progress 3 with goal 10 sets the bar value to 0.3.
-            float progress = (float) roundProgress / roundGoal;
+            // Without a positive goal there is no share to show, so the target stays as it is.
+            if (roundGoal <= 0)
+            {
+                return;
+            }
+
+            // Example: progress 3 with goal 10 gives the bar a target of 0.3.
+            SetProgressTarget(currentRoundInd, (float) roundProgress / roundGoal);
+        }
+
+        private void SetProgressTarget(int roundInd, float progress)
+        {
+            _targetRoundInd = roundInd;
+            _targetProgress = progress;
+
+            // The bar glides only forwards. The first value, an earlier round and a lower value
+            // within the same round are shown at once.
+            bool isFirstValue = _shownRoundInd == NoRound;
+            bool isStepBack = roundInd < _shownRoundInd
+                || (roundInd == _shownRoundInd && progress < _shownProgress);
+            if (isFirstValue || isStepBack)
+            {
+                ShowProgress(roundInd, progress);
+            }
+        }
+
+        private void AdvanceProgressBar()
+        {
+            // A long gap between frames counts as a short one, so the bar does not leap to its
+            // target when updates resume.
+            float elapsed = Math.Min((float) _progressClock.Elapsed.TotalSeconds, MaxProgressFrameSeconds);
+            _progressClock.Restart();
+            float step = elapsed * ProgressBarSpeed;
+
+            if (_shownRoundInd < _targetRoundInd)
+            {
+                // The shown round is finished: fill it, hold it, then start the current round.
+                // Rounds skipped in between are not replayed.
+                if (_shownProgress < FullProgress)
+                {
+                    ShowProgress(_shownRoundInd, Math.Min(_shownProgress + step, FullProgress));
+                    return;
+                }
+
+                _fullBarSeconds += elapsed;
+                if (_fullBarSeconds >= FullBarHoldSeconds)
+                {
+                    ShowProgress(_targetRoundInd, 0f);
+                }
+                return;
+            }
+
+            if (_shownProgress < _targetProgress)
+            {
+                ShowProgress(_shownRoundInd, Math.Min(_shownProgress + step, _targetProgress));
+            }
+        }
+
+        private void ShowProgress(int roundInd, float progress)
+        {
+            _shownRoundInd = roundInd;
+            _shownProgress = progress;
+            _fullBarSeconds = 0f;
             BannerProgress.Numeric.Value = progress;
+        }
+
+        private void ResetProgressBar()
+        {
+            _shownRoundInd = NoRound;
+            _shownProgress = 0f;
+            _targetRoundInd = NoRound;
+            _targetProgress = 0f;
+            _fullBarSeconds = 0f;
+            _progressClock.Restart();
         }
 
         private void UpdateTimer()
